The Wishlist tests cover each editing action in one case only. Delete is tried only on the first row. Add is tried only once, on untouched data. Save is checked only on the row it rewrites. So a fault in the ID numbering would pass unnoticed: a second Add reusing an ID, an Add after a Delete picking the wrong ID, or deleting the last row disturbing the first. So would a Save that also touched the other product. The suite should pin these cases down, so that the ID scheme the grid relies on is protected across sequences of actions, not just single clicks.

Today each action in the Wishlist tests gets exactly one scenario. AddAppendsTheBoxesAsAProductWithTheNextID fills the six boxes, clicks addButton once and checks that the third row carries ID 2. SaveWritesTheBoxesOverTheSelectedProduct selects Chess, rewrites four boxes, clicks saveButton and checks row 1 plus the file entry for ID 1. DeleteRemovesTheSelectedProductAndRenumbers clicks row 0, confirms the box and checks that Chess is left with ID 0. Every one of these only looks at the row it targeted.

That leaves the ID bookkeeping, which is what these forms really depend on, thinly guarded. Take an Add that derives the next ID from something other than the current rows, such as a counter that is never advanced. It passes the existing test the first time and only fails on a second Add. Take a Delete that always renumbers by shifting everything after the first row. It passes for row 0 but would be wrong for the last row. Likewise a Save that wrote the boxes over every product, or that serialised the file from a stale list, would still show "Go" at ID 1 and pass.

My plan is to add cases rather than change the existing expectations. First, the Save test gains two extra checks. The grid's row 0 must still equal the Novel row exactly as loaded: Books, 0, Novel, "01/12/2026 05/12/2026", "1 3", "10.5 12" and an empty link. These values are the ones ClickingARowLoadsItsProduct already reads back from the boxes for row 0. Reading ID 0 back through DatabaseOperations().getProduct with the same ' ' separator and "Data.xml" path must still give "Novel". That mirrors the existing disk check for ID 1, so it uses a call the file already makes in the same way.

Second, the delete case becomes a Theory with two rows of data. Row 0 leaves "Chess" at ID 0, as today. Row 1 leaves "Novel" at ID 0. Under the present single Fact only the first input is exercised. For row 1 the test now requires that removing the last product renumbers nothing wrongly and still reports "Deleted Successfully!" through the confirmation box. I keep AnswerMessageBoxes around the click, since the delete path shows a box whichever row is selected, and the message assertion stays exactly as strict. The comment about Chess moving from ID 1 to 0 would be only half the story now, so I reword it to cover both survivors.

Third, two new Add scenarios. In one, adding twice in a row must produce IDs 2 and 3 in rows 2 and 3, with four rows in all. In the other, deleting Novel and then adding must give the new product ID 1 in row 1, with two rows in all. With two products today the next ID after the sample is 2. After the delete only Chess at ID 0 remains, so "the next ID" is 1. A counter-based bug would give 2 there instead, and this case is built to catch that.

Filling six boxes by hand in each of these cases would triple the block of Box(...).Text assignments. So I introduce a small private helper next to Row that sets category, productName, date, amount, price and link in that order. The existing Add test switches to it with the very same values: "Toys", "Ball", "03/12/2026 04/12/2026", "1 2", "5 4.5" and the same link. Its assertions and its comment about IDs 0 and 1 being taken stay unchanged. I considered leaving that test alone and only using the helper in the new ones. But having one test spell out the assignments while its neighbours use the helper would look inconsistent, and the refactor loses no check.

In the new Add cases I use an empty link. The sample products already carry "" as their link, as the row-0 expectation shows, so an empty link is a value the grid demonstrably holds. It also keeps the new cases free of any shop address. The date, amount and price strings are single entries such as "03/12/2026", "1" and "5". The new assertions only look at product name and ID, because the point is numbering, not string preservation, which the original Add test already pins.

One edge worth thinking about is the state of the boxes after Delete. They may still hold Novel's values or may be cleared. Since the helper overwrites all six before addButton is clicked, the test does not depend on that. Another is whether Add after Delete also raises a message box. The original Add test clicks addButton without AnswerMessageBoxes and returns, so Add probably shows none, and I follow that.

The ID in the grid is compared as an int, as in the existing Row(1) and Row(2) assertions. The new comparisons therefore put 0, 1, 2 and 3 in object arrays beside the names. I keep the same shape as the delete assertion, which builds new[] { Row(n)[2], Row(n)[1] }, for example new[] { Row(2)[2], Row(2)[1], Row(3)[2], Row(3)[1] } compared against "Ball", 2, "Kite", 3.

Because xUnit creates a fresh instance per test, and the constructor starts the app on the sample data, each Theory row and each new Fact begins from the two-product state. The sequences therefore do not leak into each other. Nothing outside the test class changes. The scraping test and the row-click test keep their checks exactly as they are.

@@ -50,6 +50,19 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
 
+        /// <summary>
+        /// Types a whole product into the edit boxes, in the order the grid shows them.
+        /// </summary>
+        private void Fill(string category, string productName, string date, string amount, string price, string link)
+        {
+            Box("category").Text = category;
+            Box("productName").Text = productName;
+            Box("date").Text = date;
+            Box("amount").Text = amount;
+            Box("price").Text = price;
+            Box("link").Text = link;
+        }
+
         [Fact]
         public void ClickingARowLoadsItsProduct()
         {
@@ -61,18 +74,26 @@
         [Fact]
         public void AddAppendsTheBoxesAsAProductWithTheNextID()
         {
-            Box("category").Text = "Toys";
-            Box("productName").Text = "Ball";
-            Box("date").Text = "03/12/2026 04/12/2026";
-            Box("amount").Text = "1 2";
-            Box("price").Text = "5 4.5";
-            Box("link").Text = "http://www.n11.com/ball";
+            Fill("Toys", "Ball", "03/12/2026 04/12/2026", "1 2", "5 4.5", "http://www.n11.com/ball");
             // With IDs 0 and 1 taken, the new product must get ID 2 and land as the third row. Its
             // date, amount and price strings are kept exactly as typed.
             TestApp.Click(wishlist, "addButton");
 
             Assert.Equal(3, grid.Rows.Count);
             Assert.Equal(new object[] { "Toys", 2, "Ball", "03/12/2026 04/12/2026", "1 2", "5 4.5", "http://www.n11.com/ball" }, Row(2));
+        }
+
+        [Fact]
+        public void AddingTwiceGivesConsecutiveIDs()
+        {
+            Fill("Toys", "Ball", "03/12/2026", "1", "5", "");
+            TestApp.Click(wishlist, "addButton");
+            Fill("Toys", "Kite", "04/12/2026", "2", "8", "");
+            TestApp.Click(wishlist, "addButton");
+
+            // Each Add must take the ID after the last one, so the two new rows get 2 and 3.
+            Assert.Equal(4, grid.Rows.Count);
+            Assert.Equal(new object[] { "Ball", 2, "Kite", 3 }, new[] { Row(2)[2], Row(2)[1], Row(3)[2], Row(3)[1] });
         }
 
         [Fact]
@@ -91,20 +112,40 @@
             // Reading ID 1 back from the file shows that Save wrote to disk as well as updating
             // the grid.
             Assert.Equal("Go", new DatabaseOperations().getProduct("1", ' ', "Data.xml").productName);
+            // The other product must come through untouched, in the grid and in the file.
+            Assert.Equal(new object[] { "Books", 0, "Novel", "01/12/2026 05/12/2026", "1 3", "10.5 12", "" }, Row(0));
+            Assert.Equal("Novel", new DatabaseOperations().getProduct("0", ' ', "Data.xml").productName);
         }
 
-        [Fact]
-        public void DeleteRemovesTheSelectedProductAndRenumbers()
+        [Theory]
+        [InlineData(0, "Chess")]
+        [InlineData(1, "Novel")]
+        public void DeleteRemovesTheSelectedProductAndRenumbers(int row, string survivor)
         {
-            ClickRow(0);
+            ClickRow(row);
             // Delete shows a confirmation box, and OK is pressed on it so the click can return.
             var messages = TestApp.AnswerMessageBoxes(() => TestApp.Click(wishlist, "deleteButton"));
 
             Assert.Equal(new[] { "Deleted Successfully!" }, messages);
             Assert.Equal(1, grid.Rows.Count);
-            // After Novel is removed, Chess moves from ID 1 to 0, so IDs stay contiguous from
-            // zero.
-            Assert.Equal(new object[] { "Chess", 0 }, new[] { Row(0)[2], Row(0)[1] });
+            // Whichever product is removed, the one left ends up with ID 0: Chess moves from ID 1
+            // to 0 when Novel goes, and Novel keeps ID 0 when Chess goes, so IDs stay contiguous
+            // from zero.
+            Assert.Equal(new object[] { survivor, 0 }, new[] { Row(0)[2], Row(0)[1] });
+        }
+
+        [Fact]
+        public void AddAfterDeleteTakesTheNextIDOfWhatIsLeft()
+        {
+            ClickRow(0);
+            TestApp.AnswerMessageBoxes(() => TestApp.Click(wishlist, "deleteButton"));
+            Fill("Toys", "Ball", "03/12/2026", "1", "5", "");
+            TestApp.Click(wishlist, "addButton");
+
+            // Only Chess at ID 0 is left, so the new product must get ID 1 and land as the second
+            // row.
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new object[] { "Ball", 1 }, new[] { Row(1)[2], Row(1)[1] });
         }
 
         [Fact]
